The section preview only draws angles, channels, I sections, pipes and boxes. Any other library category falls through the outline builder and comes back with no loops, so the picker shows nothing for tees, zeds, cruciform members and solid bars, which are common in tower work. Please add outlines for tees, zed sections, cruciform sections, solid round bars, square bars and flat bars. Use the same dimension conventions as the existing shapes. Sizes that are missing or impossible should still give no outline, and the shapes that are drawn today must not change.

Outline reads Depth, Width, Tf and Tw once, returns early when depth or width is not positive, and then switches on the upper-cased category. There are five groups of cases: the two angle categories, STEEL_CHANNEL, STEEL_I_SECTION, STEEL_PIPE and STEEL_BOX. The switch has no default, so any other category leaves the list empty. That is right for a category the code does not understand. It is a gap for plain shapes that a section library for towers will almost certainly hold. A tee, a zed, a cruciform plate pair or a solid bar can each be described fully by the same four numbers, yet today they preview as blank.

I keep the pattern the file already uses. Each shape is one case. The thickness checks sit next to it and decide whether anything is drawn, and the loop goes in as an inline array of P calls. A general polygon builder, or a helper that mirrors half an I section, would tidy things but would also change the vertex order of the I section that callers get today. I leave the existing cases alone and only add to them. Swapping the pipe or box wall logic to use Tf is also out: boxes with Tf set would then draw differently from today.

The tee follows the I section's layout. It is centred on x = 0, runs from y = 0 to y = d, has a flange of width b and thickness tf across the top, and a stem of thickness tw. A tee has only one flange, so the guard is tf < d and not 2 * tf < d. The width check stays tw < b. For Depth 100, Width 100, Tf 10, Tw 8, the current code returns an empty list. The new code returns eight points: (-4, 0), (4, 0), (4, 90), (50, 90), (50, 100), (-50, 100), (-50, 90), (-4, 90). The x and w locals live inside the braces of the if, just as in the I section, so the two switch sections do not clash.

The zed is placed like the channel. The web runs from x = 0 to x = tw. The top flange runs right to b and the bottom flange runs left to tw − b, so each flange is b wide overall, web included. The guard matches the channel's, because two flanges share the depth. I walk the outline once around: along the bottom flange, up the web's right face, out along the top flange and back, then down the web's left face and out to the bottom flange's tip. That gives a simple eight-point polygon with no crossing edges. For Depth 200, Width 75, Tf 10, Tw 6 the points are (-69, 0), (6, 0), (6, 190), (75, 190), (75, 200), (0, 200), (0, 10), (-69, 10).

The cruciform is a vertical plate d by tw crossed at mid-height by a horizontal plate b by tf. It is centred on x = 0 and runs from 0 to d in y like the I section. The horizontal plate spans d/2 ± tf/2. The guard is tf < d and tw < b, so each arm has real length on both sides. That makes twelve points. With Depth 100, Width 100, Tf 10, Tw 10 the arms are 45 long in every direction.

For solid bars, STEEL_ROUND_BAR reuses Circle with Depth as the diameter, the same as the pipe's outer edge, and it never adds a bore. Square and flat bars share one case that adds Rect(0, 0, b, d), matching the box's outer edge. The early return still runs first, so a round bar stored with Width zero gives no loops. That is the same as a pipe stored that way today, and I leave it alone rather than special-case it. The category strings I add are the natural upper-case names in the same STEEL_ style. Whether the library uses exactly these names still has to be checked against its data. A name that does not match simply behaves as it does today.

The class summary says a hollow section adds its bore as a second loop. It does not say what the other shapes give, so I extend it to state that open shapes and solid bars are a single loop. The Outline summary still holds as written: null, unknown category and missing dimensions all still give an empty list.

For tests, each new category should have its vertex count pinned: eight for the tee and the zed, twelve for the cruciform, 48 for the round bar and four for the bars. A bounding-box check for each is also worth having, for example the zed's x span running from tw − b to b. Each guard needs a case too: a tee with tf equal to d, a zed with 2 * tf equal to d, and a cruciform with tw equal to b must all come back empty. A round bar should give exactly one loop even when Tw is set. One existing test expects an empty outline for some odd category. That still passes as long as its category is not one of the names added here, which is probably the case but is worth confirming.

Callers need no change. The picker draws whatever loops come back, and every existing category gives identical points. Categories that used to be blank now draw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Outline of a library section built from its dimensions, in the section's own units with
     /// Y up. The first loop is the outer edge; a hollow section adds its bore as a second loop,
-    /// which an alternate fill leaves empty.
+    /// which an alternate fill leaves empty. Open shapes (angles, channels, zeds, tees, I and
+    /// cruciform sections) and solid bars are a single loop.
     /// </summary>
     public static class SectionShapes
     {
@@ -34,6 +35,12 @@
                     if (tf > 0 && 2 * tf < d && tw > 0 && tw < b)
                         loops.Add(new[] { P(0, 0), P(b, 0), P(b, tf), P(tw, tf), P(tw, d - tf), P(b, d - tf), P(b, d), P(0, d) });
                     break;
+                case "STEEL_Z_SECTION":
+                    // Web from x = 0 to tw; the top flange runs right to b and the bottom flange
+                    // runs left to tw - b, so both flanges are b wide overall.
+                    if (tf > 0 && 2 * tf < d && tw > 0 && tw < b)
+                        loops.Add(new[] { P(tw - b, 0), P(tw, 0), P(tw, d - tf), P(b, d - tf), P(b, d), P(0, d), P(0, tf), P(tw - b, tf) });
+                    break;
                 case "STEEL_I_SECTION":
                     if (tf > 0 && 2 * tf < d && tw > 0 && tw < b)
                     {
@@ -45,6 +52,30 @@
                         });
                     }
                     break;
+                case "STEEL_TEE":
+                    // Flange b by tf across the top, stem tw hanging down to y = 0, centred on x = 0.
+                    if (tf > 0 && tf < d && tw > 0 && tw < b)
+                    {
+                        float x = b / 2f, w = tw / 2f;
+                        loops.Add(new[]
+                        {
+                            P(-w, 0), P(w, 0), P(w, d - tf), P(x, d - tf),
+                            P(x, d), P(-x, d), P(-x, d - tf), P(-w, d - tf),
+                        });
+                    }
+                    break;
+                case "STEEL_CRUCIFORM":
+                    // Vertical plate d by tw crossed at mid-height by a horizontal plate b by tf.
+                    if (tf > 0 && tf < d && tw > 0 && tw < b)
+                    {
+                        float x = b / 2f, w = tw / 2f, lo = (d - tf) / 2f, hi = (d + tf) / 2f;
+                        loops.Add(new[]
+                        {
+                            P(-w, 0), P(w, 0), P(w, lo), P(x, lo), P(x, hi), P(w, hi),
+                            P(w, d), P(-w, d), P(-w, hi), P(-x, hi), P(-x, lo), P(-w, lo),
+                        });
+                    }
+                    break;
                 case "STEEL_PIPE":
                     // Depth is the outside diameter; the wall comes through Tw (TDES).
                     loops.Add(Circle(d / 2f));
@@ -53,6 +84,14 @@
                 case "STEEL_BOX":
                     loops.Add(Rect(0, 0, b, d));
                     if (tw > 0 && 2 * tw < b && 2 * tw < d) loops.Add(Rect(tw, tw, b - tw, d - tw));
+                    break;
+                case "STEEL_ROUND_BAR":
+                    // Solid: Depth is the diameter and there is never a bore.
+                    loops.Add(Circle(d / 2f));
+                    break;
+                case "STEEL_SQUARE_BAR":
+                case "STEEL_FLAT_BAR":
+                    loops.Add(Rect(0, 0, b, d));
                     break;
             }
             return loops;
